Adding a placement to Accmdmentype takes two writes: the new row, then its key in Key_Accmdmentype. If the second write fails, the row stays while the key table keeps its old value. GetMasterAutoPlacementId even returns 0 for a placement that now exists, and the next call finds the code and never repairs the key table. A failed add should leave neither write behind, whether it starts from a contract or a price. The two entry points also carry separate copies of the same logic, which should become one. Signatures, returned keys, stored values and the 0 on failure stay as they are.

The two placement methods do the same job for different inputs. GetMasterPlacementId takes a ContractEx, GetMasterAutoPlacementId takes a Price, and both ask GetRoomPlacement for a code, look that code up in AC_CODE and return AC_KEY when a row is there. When it is missing, they read the maximum AC_KEY, insert a row one above it, and then write that same key into the ID of one row of Key_Accmdmentype.

The trouble sits between the last two steps. The insert and the UPDATE run as two independent commands on _connection, with no transaction, so each is committed the moment it succeeds. If the UPDATE throws, nothing undoes the insert. The comment above the UPDATE in the price version says so itself: the catch returns 0 while the new row stays in the table.

What makes this worse than a one-off failure is the lookup at the top. Suppose the highest AC_KEY is 41, Key_Accmdmentype holds 41, and a new code arrives. Today the insert writes key 42, the UPDATE throws, and GetMasterAutoPlacementId returns 0. On the next call with the same code the lookup finds the row and returns 42 straight away, without reaching the UPDATE. The key table still says 41, and no later call for that code corrects it.

Whatever else takes placement keys from Key_Accmdmentype would then probably hand out 42 a second time. I infer that from the table's name and from the fact that this code keeps it in step; it still has to be checked who reads it. Either way, the code clearly means the two values to agree, and a partial failure breaks that silently.

With both writes in one transaction the same input goes differently. The insert of 42 is pending, the UPDATE throws, the transaction is disposed without a commit, and the server rolls the insert back. The price method still returns 0, but now 0 matches the state of the database. The next call finds no row, reads 41 as the maximum again, and gets a full second try at 42 in both tables.

I could put a transaction into each method separately, but the two bodies are near copies: the same column list, the same fixed values, the same child age text built in the same loop. Keeping the fix in two places invites one of them to drift. So I split the work into FindMasterPlacementId, which returns null when the code is unknown, and AddMasterPlacement, which performs the add. Each public method then only turns its own input into plain values.

The null-coalescing form matters beyond brevity. Today adult, adult_exb and ChildCount are converted to numbers only on the insert path, because an existing code returns earlier. Since the right side of ?? is evaluated only when the left side is null, a known code still returns its key without touching those members. If I passed everything into one combined method, the conversions would run on every call, and a value that does not convert would start to fail for codes that are already stored.

Another option is to keep the two commands as they are and delete the inserted row in a catch. I don't like that: the delete can fail for the same reason the UPDATE did, for instance a dropped connection, and between the insert and the delete other clients can already see and use the key. A transaction lets the server do the undoing, including when the connection goes away before the commit.

The transaction begins just before the insert rather than around the lookup and the MAX query. The lookup goes through a data adapter, which opens and closes a closed connection by itself, while BeginTransaction needs an open one. Starting later keeps the lookup of an existing code working on a closed connection. The add path demands an open connection already, because ExecuteNonQuery does, and in both cases a closed one ends in an InvalidOperationException.

Every command that runs while a local transaction is pending has to carry it, so both the insert and the UPDATE receive it in their constructor. That same SqlClient rule tells me no caller can be holding its own local transaction on this connection today, since the existing commands are created without one and would be refused. An ambient transaction would be another matter; I take it as unlikely, but it is worth a search before merging.

The MAX read still happens before the transaction, so two clients that add placements at the same moment can compute the same key, just as they can now. Closing that gap means choosing locking hints and thinking about blocking in the other program that shares these tables. That is a separate decision, and I leave it out instead of half solving it here. The header comment says Rooms has a Key_ table as well; this work is about placements, so the updated header states that only Accmdmentype gets the shared transaction.

The stored values must not move. For a price with 2 children, min 2 and max 11, the replaced lines write 2 and 11 into the age columns, 0 into AC_NCHMAIN, 2 into AC_NCHEXTRA, and two identical AgeFrom/AgeTo objects into AC_ChAgeExtra. The shared method uses the same expressions with childCount in place of the ChildCount calls. With no children the age columns are still DBNull. On an empty table the seed stays 0, so the first key is 1.

Failure handling keeps its shape on both sides. The contract method has no catch, so the exception still reaches its caller, only now after the rollback. The price method keeps its catch and its 0. A null code also behaves as before: the lookup treats it as an empty string, and if no such row exists the insert is refused because the parameter has no value, which gives an exception on one side and 0 on the other.

A test against a scratch database should pin the failure first: make the UPDATE of Key_Accmdmentype fail, for example with a trigger that raises an error, call each method with a new code, and check that no row with that code exists and the ID is unchanged. Then remove the trigger, call again, and check that the returned key, AC_KEY and ID are equal. A second case should call both methods with inputs that give the same new code and confirm that the second returns the first one's key without another row. A third should compare all inserted columns for a placement with children and one without.

@@ -4,8 +4,9 @@
  * to a model, putting the row key into partner_id, partnerh_id, serviceId or PaketId. The
  * get-or-add methods first look a row up by its code and return its key. When the row is missing,
  * they read MAX of the key column, insert a row keyed MAX+1 and return that key; for Accmdmentype
- * and Rooms they also write the new key into the matching Key_ table. Fill opens and closes a
- * closed connection on its own, but ExecuteNonQuery needs _connection already open. The
+ * and Rooms they also write the new key into the matching Key_ table, and for Accmdmentype both
+ * writes share one transaction. Fill opens and closes a closed connection on its own, but
+ * BeginTransaction and ExecuteNonQuery need _connection already open. The
  * Task-returning methods run their commands synchronously, so the task they return is already
  * complete.
  */
@@ -238,26 +239,39 @@
         /// </summary>
         public async Task<int> GetMasterPlacementId(ContractEx contract, int? min, int? max, HPlacement place)
         {
-
-
             var name = contract.GetRoomPlacement(min, max);
-
+            // The counts are read only when the code is missing and a row has to be added.
+            return FindMasterPlacementId(name) ?? AddMasterPlacement(name, min, max, Convert.ToInt32(contract.adult),
+                Convert.ToInt32(contract.adult_exb), Convert.ToInt32(contract.ChildCount()));
+        }
+        /// <summary>
+        /// Returns the Accmdmentype key of the placement code, or null when no row has it.
+        /// </summary>
+        private int? FindMasterPlacementId(string name)
+        {
             SqlCommand selectCmd = new SqlCommand("Select TOP 1 * from [dbo].[Accmdmentype] Where [AC_CODE] = @AC_CODE;", _connection);
             // A null code is looked up as an empty string.
             selectCmd.Parameters.AddWithValue("@AC_CODE", name ?? string.Empty);
             SqlDataAdapter da = new SqlDataAdapter(selectCmd);
             DataTable dt = new DataTable();
             da.Fill(dt);
+            if (dt.Rows.Count > 0)
+            {
+                return int.Parse(dt.Rows[0]["AC_KEY"].ToString());
+            }
+            return null;
+        }
+        /// <summary>
+        /// Inserts an Accmdmentype row for the placement code under key MAX+1, writes that key
+        /// into Key_Accmdmentype and returns it. Either both writes are kept or neither is.
+        /// </summary>
+        private int AddMasterPlacement(string name, int? min, int? max, int adult, int adultExb, int childCount)
+        {
             // The seed is 0, so on an empty table the first inserted key is 1. AddMasterUSDAsync
             // and AddMasterPaketAsync start at 1 instead.
             int maxPlaceId = 0;
-            if (dt.Rows.Count > 0)
-            {
-                 maxPlaceId = int.Parse(dt.Rows[0]["AC_KEY"].ToString());
-                return maxPlaceId;
-            }
-            da = new SqlDataAdapter(new SqlCommand("Select Max([AC_KEY]) from [dbo].[Accmdmentype]", _connection));
-            dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("Select Max([AC_KEY]) from [dbo].[Accmdmentype]", _connection));
+            DataTable dt = new DataTable();
             da.Fill(dt);
             
             if (dt.Rows.Count > 0)
@@ -276,13 +290,13 @@
             // The child age list stays "[]" when there are no children.
             string AC_ChAgeExtra = "[]";
             
-            if (contract.ChildCount()>0)
+            if (childCount > 0)
             {
                 // Builds one JSON object per child, all with the same AgeFrom and AgeTo taken from
                 // min and max, written as strings. With 2 children, min 2 and max 11 the result is
                 // [{"AgeFrom":"2","AgeTo":"11"},{"AgeFrom":"2","AgeTo":"11"}]. A null min or max
                 // goes through Convert.ToInt32(object) and becomes 0.
-                for (int i = 1;i<= contract.ChildCount(); i++)
+                for (int i = 1; i <= childCount; i++)
                 {
                         if (i == 1)
                         {
@@ -297,24 +311,27 @@
                 // opened the array and later ones only append ",{...}".
                 AC_ChAgeExtra = AC_ChAgeExtra + "]";
             }
-            using var cmd = new SqlCommand(query, _connection);
+            // The insert and the Key_Accmdmentype update share this transaction. When either one
+            // throws, it is disposed without Commit, which rolls both back.
+            using var transaction = _connection.BeginTransaction();
+            using var cmd = new SqlCommand(query, _connection, transaction);
             cmd.Parameters.AddWithValue("@AC_KEY", maxPlaceId + 1);
             cmd.Parameters.AddWithValue("@AC_CODE", name);
             cmd.Parameters.AddWithValue("@AC_NAME", name);
             cmd.Parameters.AddWithValue("@AC_MAIN", 1);
             // The age range is written only when there are children; otherwise both age columns
             // are stored as NULL.
-            cmd.Parameters.AddWithValue("@AC_AGEFROM", contract.ChildCount() > 0 ? Convert.ToInt32(min) : DBNull.Value);
-            cmd.Parameters.AddWithValue("@AC_AGETO", contract.ChildCount() > 0 ? Convert.ToInt32(max) : DBNull.Value);
+            cmd.Parameters.AddWithValue("@AC_AGEFROM", childCount > 0 ? Convert.ToInt32(min) : DBNull.Value);
+            cmd.Parameters.AddWithValue("@AC_AGETO", childCount > 0 ? Convert.ToInt32(max) : DBNull.Value);
             cmd.Parameters.AddWithValue("@AC_UPDATEDATE", DateTime.Now);
             cmd.Parameters.AddWithValue("@AC_NAMELAT", name);
             cmd.Parameters.AddWithValue("@AC_PERROOM", 1);
-            cmd.Parameters.AddWithValue("@AC_NADMAIN", Convert.ToInt32(contract.adult));
+            cmd.Parameters.AddWithValue("@AC_NADMAIN", adult);
             // NCHMAIN is always 0 and NCHEXTRA gets the child count, so every child is recorded as
-            // an extra place, while adult fills the main places and adult_exb the extra ones.
+            // an extra place, while adult fills the main places and adultExb the extra ones.
             cmd.Parameters.AddWithValue("@AC_NCHMAIN", 0);
-            cmd.Parameters.AddWithValue("@AC_NADEXTRA", Convert.ToInt32(contract.adult_exb));
-            cmd.Parameters.AddWithValue("@AC_NCHEXTRA", Convert.ToInt32(contract.ChildCount()));
+            cmd.Parameters.AddWithValue("@AC_NADEXTRA", adultExb);
+            cmd.Parameters.AddWithValue("@AC_NCHEXTRA", childCount);
             cmd.Parameters.AddWithValue("@AC_ChAgeMain", "[]");
             cmd.Parameters.AddWithValue("@AC_ChAgeExtra", AC_ChAgeExtra);
             cmd.ExecuteNonQuery();
@@ -322,9 +339,10 @@
 
             // After the insert, the new key is written into the ID of one row of Key_Accmdmentype.
             // This UPDATE has no WHERE clause and changes a single row, whatever that table holds.
-            using var cmd2 = new SqlCommand("UPDATE TOP (1) [dbo].[Key_Accmdmentype] SET ID=@ID", _connection);
+            using var cmd2 = new SqlCommand("UPDATE TOP (1) [dbo].[Key_Accmdmentype] SET ID=@ID", _connection, transaction);
             cmd2.Parameters.AddWithValue("@ID", maxPlaceId + 1);
             cmd2.ExecuteNonQuery();
+            transaction.Commit();
 
 
 
@@ -340,86 +358,10 @@
             try
             {
                 var name = contract.GetRoomPlacement(min, max);
-                SqlCommand cmd = new SqlCommand();
-
-
-                SqlCommand selectCmd = new SqlCommand("Select TOP 1 * from [dbo].[Accmdmentype] Where [AC_CODE] = @AC_CODE;", _connection);
-                selectCmd.Parameters.AddWithValue("@AC_CODE", name ?? string.Empty);
-                SqlDataAdapter da = new SqlDataAdapter(selectCmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                int maxPlaceId = 0;
-                // An existing code returns its key at once, so the insert and the Key_ update
-                // below run only for new codes.
-                if (dt.Rows.Count > 0)
-                {
-                    maxPlaceId = int.Parse(dt.Rows[0]["AC_KEY"].ToString());
-                    return maxPlaceId;
-                }
-                da = new SqlDataAdapter(new SqlCommand("Select Max([AC_KEY]) from [dbo].[Accmdmentype]", _connection));
-                dt = new DataTable();
-                da.Fill(dt);
-
-                // As in GetMasterPlacementId, a NULL MAX from an empty table leaves the seed at 0,
-                // so the first new key is 1.
-                if (dt.Rows.Count > 0)
-                {
-                    var dr = dt.Rows[0];
-                    if (!string.IsNullOrEmpty(dr[0].ToString()))
-                    {
-                        maxPlaceId = int.Parse(dr[0].ToString());
-                    }
-                }
-                string query = "INSERT INTO [dbo].[Accmdmentype](AC_KEY,AC_CODE,AC_NAME,AC_MAIN,AC_AGEFROM,AC_AGETO,AC_UPDATEDATE,AC_NAMELAT,AC_PERROOM,AC_NADMAIN,AC_NCHMAIN,AC_NADEXTRA,AC_NCHEXTRA,AC_ChAgeMain,AC_ChAgeExtra) VALUES" +
-                    "(@AC_KEY,@AC_CODE,@AC_NAME,@AC_MAIN,@AC_AGEFROM,@AC_AGETO,@AC_UPDATEDATE,@AC_NAMELAT,@AC_PERROOM,@AC_NADMAIN,@AC_NCHMAIN,@AC_NADEXTRA,@AC_NCHEXTRA,@AC_ChAgeMain,@AC_ChAgeExtra)";
-
-                string AC_ChAgeExtra = "[]";
-                // The child age JSON is built exactly as in GetMasterPlacementId: one identical
-                // AgeFrom/AgeTo object per child, and "[]" when there are none.
-                if (contract.ChildCount() > 0)
-                {
-                    for (int i = 1; i <= contract.ChildCount(); i++)
-                    {
-                        if (i == 1)
-                        {
-                            AC_ChAgeExtra = "[" + $"{{\"AgeFrom\":\"{Convert.ToInt32(min)}\",\"AgeTo\":\"{Convert.ToInt32(max)}\"}}";
-                        }
-                        else
-                        {
-                            AC_ChAgeExtra = AC_ChAgeExtra + $",{{\"AgeFrom\":\"{Convert.ToInt32(min)}\",\"AgeTo\":\"{Convert.ToInt32(max)}\"}}";
-                        }
-                    }
-                    AC_ChAgeExtra = AC_ChAgeExtra + "]";
-                }
-                using var cmd3 = new SqlCommand(query, _connection);
-                cmd3.Parameters.AddWithValue("@AC_KEY", maxPlaceId + 1);
-                cmd3.Parameters.AddWithValue("@AC_CODE", name);
-                cmd3.Parameters.AddWithValue("@AC_NAME", name);
-                cmd3.Parameters.AddWithValue("@AC_MAIN", 1);
-                cmd3.Parameters.AddWithValue("@AC_AGEFROM", contract.ChildCount() > 0 ? Convert.ToInt32(min) : DBNull.Value);
-                cmd3.Parameters.AddWithValue("@AC_AGETO", contract.ChildCount() > 0 ? Convert.ToInt32(max) : DBNull.Value);
-                cmd3.Parameters.AddWithValue("@AC_UPDATEDATE", DateTime.Now);
-                cmd3.Parameters.AddWithValue("@AC_NAMELAT", name);
-                cmd3.Parameters.AddWithValue("@AC_PERROOM", 1);
-                cmd3.Parameters.AddWithValue("@AC_NADMAIN", Convert.ToInt32(contract.adult));
-                cmd3.Parameters.AddWithValue("@AC_NCHMAIN", 0);
-                cmd3.Parameters.AddWithValue("@AC_NADEXTRA", Convert.ToInt32(contract.adult_exb));
-                cmd3.Parameters.AddWithValue("@AC_NCHEXTRA", Convert.ToInt32(contract.ChildCount()));
-                cmd3.Parameters.AddWithValue("@AC_ChAgeMain", "[]");
-                cmd3.Parameters.AddWithValue("@AC_ChAgeExtra", AC_ChAgeExtra);
-                cmd3.ExecuteNonQuery();
-
-
-                // If this update throws after the insert succeeded, the catch still returns 0
-                // while the new Accmdmentype row stays in the table.
-                using var cmd2 = new SqlCommand("UPDATE TOP (1) [dbo].[Key_Accmdmentype] SET ID=@ID", _connection);
-                cmd2.Parameters.AddWithValue("@ID", maxPlaceId + 1);
-                cmd2.ExecuteNonQuery();
-
-
-
-
-                return maxPlaceId + 1;
+                // A failed add is rolled back before the catch below runs, so no new row stays
+                // behind when 0 is returned.
+                return FindMasterPlacementId(name) ?? AddMasterPlacement(name, min, max, Convert.ToInt32(contract.adult),
+                    Convert.ToInt32(contract.adult_exb), Convert.ToInt32(contract.ChildCount()));
             }
             catch
             {
